The user agent built from the entry assembly is only a well-formed header value when the assembly's metadata happens to be tame. Product names with accents, symbols or brackets, a blank product, and informational versions holding a branch name with a slash all give text that HTTP header parsers refuse or misread. Make it always one valid product token, followed by a slash and one valid version token when a version exists, keeping the text readable. Versions with spaces should also become one token. Agents that are already a single valid pair must stay identical, as must the product and version reported elsewhere.

GetUserAgentFromEntryAssembly takes the product and version from the assembly, removes the spaces from the product and joins the two with a slash. That is the only cleaning that happens. HTTP defines a product in User-Agent as a token, optionally followed by a slash and a second token, and a token admits ASCII letters, digits and a short list of punctuation. Everything else an author may put into assembly metadata passes straight through, so whether the result is legal depends on how the application happens to be named.

Two inputs show it. With the product "Café Editor (Beta)" and the informational version "1.2.0+Branch.feature/login.Sha.9fceb02", the present code yields "CaféEditor(Beta)/1.2.0+Branch.feature/login.Sha.9fceb02". That has a non-ASCII letter, brackets inside what should be a token, and a second slash. The version is not exotic: build tools commonly write the branch name into the informational version, and branch names commonly contain slashes. The second input is an empty product attribute with version "2.0.0". The `??` in GetProductAndVersionFromAssembly only reacts to null, so the empty string survives and the agent becomes "/2.0.0", with no product at all.

This matters because the analytics HTTP handler stores the string in a static field when its type is initialised. It probably goes into the User-Agent header of outgoing requests. .NET's strict header parsing throws a FormatException on such text, and adding it without validation only moves the trouble to sending or to the receiving side. An application's display name should not be able to decide that.

I want the cleaning in the user agent path and not in GetProductAndVersionFromAssembly. The handshake sends the second item of that tuple as the product version, and dependency injection setup uses the first item, so altering the tuple would change what those places report, perhaps including something a server compares. The tuple therefore stays exactly as the assembly states it, including a blank product. I extend its summary to say that the values may hold characters headers do not take, so the next person who wants them in a header is warned.

The core is a new public method, ToHttpToken, which turns any string into a token or returns null when nothing usable is left. It keeps every allowed character and replaces each run of other characters with a single dash, written only once another allowed character follows and something already precedes it. That avoids leading and trailing dashes caused by symbols at the ends, and it means a string that is already a token comes out character for character the same. Simply dropping the bad characters would be shorter, but it would glue "feature/login" into "featurelogin", which is harder to read in a server log.

Accented Latin letters deserve better than a dash. I normalise to the decomposed form first, so "é" becomes "e" followed by a combining mark, and non-spacing marks are skipped without counting as a separator. The first example then gives "CafeEditor-Beta/1.2.0+Branch.feature-login.Sha.9fceb02". ASCII text is not touched by normalisation, so names that work today are unaffected. If a runtime configured for invariant globalisation leaves "é" composed, it becomes a dash; that is less pretty but still valid.

The space removal on the product stays in front of the conversion, because "My Editor" gives "MyEditor" today and servers may group by that. Versions are different: spaces there are currently left in, so "1.2 beta" reads as a second product and "1.2 (build 5)" as a product plus a comment. Those can be legal headers, but they are not one product and version pair. They become "1.2-beta" and "1.2-build-5", which is the one deliberate difference for text a parser may accept now.

Next come the fallbacks. When the product yields no token, because it is blank or written entirely in a non-Latin script, I try the assembly's simple name, again without spaces, and finally a fixed "Unknown". When the informational version yields nothing, I try the assembly version; if that is missing too, the slash goes away with it, since "MyEditor" alone is a legal product while "MyEditor/" is not. So the blank product case above becomes the assembly name followed by "/2.0.0".

Reaching the assembly name from the user agent method means choosing the assembly in a second place. The choice of entry assembly or, failing that, the executing one must be the same in both, otherwise the fallback name could belong to a different assembly from the product. I move that expression into a small private GetProductAssembly and use it from both methods. The allowed punctuation and the last-resort name become constants at the top of the class, and the category check on combining marks needs System.Globalization.

Because the user agent method reads whatever assembly started the process, tests are easier to aim at ToHttpToken. They should pin that "1.2.0-rc.1+9fceb02" is returned unchanged, that "feature/login" gives "feature-login", that "Café" gives "Cafe", that "(Beta)" gives "Beta" without dashes, and that null, an empty string and a string of symbols such as "®" give null. One more test can pass the full user agent to ProductInfoHeaderValue.Parse and expect no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -8,6 +9,12 @@
 {
     public static class CommonUtils
     {
+        // What an HTTP token may hold besides ASCII letters and digits (RFC 9110, "tchar").
+        private const string k_HttpTokenPunctuation = "!#$%&'*+-.^_`|~";
+
+        // User agent product when neither the product nor the assembly name gives a token.
+        private const string k_UnknownProduct = "Unknown";
+
         /// <summary>
         /// The given name when no file has it; otherwise the first free "name (N).ext" beside it.
         /// </summary>
@@ -45,12 +52,49 @@
         }
 
         /// <summary>
-        /// "Product/Version" of the entry assembly.
+        /// "Product/Version" of the entry assembly as valid HTTP tokens; only "Product" when the
+        /// assembly has no usable version.
         /// </summary>
         public static string GetUserAgentFromEntryAssembly()
         {
+            var name = GetProductAssembly().GetName();
             var (product, version) = GetProductAndVersionFromAssembly();
-            return $"{product.Replace(" ", string.Empty)}/{version}";
+            var productToken = ToHttpToken(product.Replace(" ", string.Empty))
+                ?? ToHttpToken(name.Name?.Replace(" ", string.Empty))
+                ?? k_UnknownProduct;
+            var versionToken = ToHttpToken(version) ?? ToHttpToken(name.Version?.ToString());
+            return versionToken == null ? productToken : $"{productToken}/{versionToken}";
+        }
+
+        /// <summary>
+        /// The value as an HTTP token: accents are dropped from letters and each run of other
+        /// characters that a token cannot hold becomes one "-" between its neighbours. Null when
+        /// nothing usable is left.
+        /// </summary>
+        public static string ToHttpToken(string value)
+        {
+            var token = new StringBuilder();
+            var pendingDash = false;
+            foreach (var c in (value ?? string.Empty).Normalize(NormalizationForm.FormD))
+            {
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')
+                    || k_HttpTokenPunctuation.IndexOf(c) >= 0)
+                {
+                    if (pendingDash && token.Length > 0)
+                    {
+                        token.Append('-');
+                    }
+
+                    pendingDash = false;
+                    token.Append(c);
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    pendingDash = true;
+                }
+            }
+
+            return token.Length > 0 ? token.ToString() : null;
         }
 
         /// <summary>
@@ -73,15 +117,24 @@
 
         /// <summary>
         /// Product name and informational version of the entry assembly (falling back to its name
-        /// and version).
+        /// and version). Both are returned as written, so they may hold characters that HTTP
+        /// headers do not take.
         /// </summary>
         public static (string, string) GetProductAndVersionFromAssembly()
         {
-            var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+            var assembly = GetProductAssembly();
             var name = assembly.GetName();
             var product = assembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product ?? name.Name;
             var version = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? name.Version?.ToString();
             return (product, version);
+        }
+
+        /// <summary>
+        /// The entry assembly, or this one when the process has none.
+        /// </summary>
+        private static Assembly GetProductAssembly()
+        {
+            return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
         }
 
         /// <summary>
